Editing an on-demand sync rule while the app is running does not take effect. Once a rule has a root, the background loop keeps that root for as long as the rule stays enabled. It goes on using the rule and target location captured when the root was built. A user who changes where an on-demand rule points has to pause and resume the rule, or restart the app, before the change applies.

Running roots should follow such edits on their own, on the loop's next pass, and start from the new settings straight away. Changing only the sync interval should not tear down a working root.

Today `Tick` looks up roots only by rule id. If `roots` already has an entry for `r.Id`, it reuses it without looking at anything else. The new-root branch is the only place that reads `settings.Targets` and builds an `OnDemandFiles` from the current rule. That object receives `r`, `store.Resolve(target)` and a factory closure over the `target` object of that moment. The root also keeps `Target=Store.LocationOnly(target)`, and every later `Engine.Run` resolves `root.Target` and builds its remote from it. So the run itself keeps addressing the location the root was born with. `Root.Rule` holds a clone of the rule from creation, but nothing ever compares against it. Apart from `Detach` and `Dispose`, a root is only dropped through the `Obsolete` path, which means the rule must be disabled or switched away from "on-demand", or `Running` must turn off.

The fix is to compare the stored snapshot with the current settings on every pass, and to rebuild the root when they differ. The comparison uses two things the root already keeps. The first is `root.Rule` against the current rule. The second is `root.Target`, a `LocationOnly` copy, against `Store.LocationOnly` of the current target. I serialize both sides with `JavaScriptSerializer`, which the file already imports, and compare the strings. That avoids writing field-by-field equality for types defined elsewhere. On the rule side I serialize a `Json.Clone` of the current rule rather than the live object, so both sides pass through the same clone path. `Json.Clone` is probably a serializer round-trip itself, so an unchanged rule should produce identical text.

`IntervalSeconds` is the one field I deliberately ignore. `Tick` already reads it from the current `r` each time it computes `root.Next`, so a new interval applies without a rebuild. Example: a rule's interval goes from 60 to 300 seconds. With both the current and the new lines, the pending `root.Next` stays as scheduled, and the run after that is placed 300 seconds later. No dispose or re-registration happens. To achieve this, the clone's interval is overwritten with the stored one before serializing. `Name` is also read from `r` each pass, but `OnDemandFiles` received the rule at construction and may use the name. So a rename does rebuild, which is the safe choice. `Enabled` and `Materialization` are always the same for roots that reach this point.

Second example: the user edits the target so its location changes. Under the present lines, the root survives every tick. `Engine.Run` keeps getting `store.Resolve(root.Target)` for the old location, and `Status` keeps saying "Připojeno". Under the new lines, the next pass finds that the serialized `LocationOnly` copies differ. The old root is disposed and removed from `roots` and `liveRoots`, and the change is logged. A fresh root is then built from the current rule and target. A new `Root` has `Next` at its default, so `now<root.Next` is false and it runs in the same pass, not after a full interval.

One behaviour I must not disturb concerns targets that cannot be resolved. At present, a running root whose target was deleted, or whose rule was given two target ids, keeps running with its stored location, because the lookup only happens for new roots. The lookup on every pass therefore must not throw. I take `r.TargetIds` into a list and look up a target only when there is exactly one id, using `FirstOrDefault`. If that yields nothing, the existing root is left alone, as before. Creating a root still goes through the original `Single(...Single())` expression, so a missing or ambiguous target still fails only that rule and shows the "Čeká na opakování" status. I keep the comment that explains this and add one that describes the rebuild rule.

Two pieces of construction now need sharing. The "dispose, remove from `roots`, remove from `liveRoots`" sequence is used by the obsolete sweep and by the rebuild, so it becomes one small helper. The sweep still sets its "Pozastaveno" status itself. Building a `Root` was written out twice, once in `Tick` and once in `Detach`. A rebuild adds a third use, so construction becomes a helper that `Detach` uses too. `Detach` keeps its behaviour: it still builds a root only when none exists, and it does not register that root in `liveRoots`. The `Tick` path sets `liveRoots[r.Id]=root.Files`, replacing the previous local variable.

Failures during a rebuild are contained in the same way as before. The drop happens inside the per-rule `try`. If the new `OnDemandFiles` constructor throws, the old root is already gone, the rule shows the retry status, and the next pass tries to build again. That matches what happens today when a root cannot be created. Disposal of the old root happens under `gate`, just as in the obsolete sweep, but `Activity` reads `liveRoots` without taking `gate`, so it can briefly see the disposed files or no entry for that rule.

`Detach` still uses whatever root exists when it takes `gate`. Between an edit and the next tick (at most about a second, given `wake.WaitOne(1000)`), it could detach the old root's files. I leave that as is. Detaching concerns the files the root actually manages, and those belong to the old root until the loop rebuilds it.

Tests should pin down several cases with a fake remote factory and repeated `Tick` calls. An unchanged rule keeps the same `OnDemandFiles` instance across ticks. A change to the target's location produces a new instance, the old one is disposed, and the rule runs in that same tick even though `Next` lies in the future. A change to `IntervalSeconds` alone keeps the instance. Deleting the target of a running rule neither rebuilds nor throws. The class summary needs a note that roots are rebuilt when their rule or target location changes.

@@ -8,7 +8,8 @@
 using System.Windows.Forms;
 namespace SelnoLia {
 /// <summary>
-/// Keeps one Root per enabled on-demand sync rule; all changes to roots happen under gate.
+/// Keeps one Root per enabled on-demand sync rule, rebuilt when its rule or target location is edited;
+/// all changes to roots happen under gate.
 /// </summary>
 public sealed class OnDemandManager : IDisposable {
 sealed class Root : IDisposable {
@@ -21,9 +22,22 @@
 readonly object gate=new object(); readonly Dictionary<string,Root> roots=new Dictionary<string,Root>(); readonly ConcurrentDictionary<string,OnDemandFiles> liveRoots=new ConcurrentDictionary<string,OnDemandFiles>();
 readonly Func<Destination,ISyncRemote> remoteFactory; readonly Store store; readonly AutoResetEvent wake=new AutoResetEvent(false); readonly Func<CloudFile,string,Func<bool>,Action<long,long>,string> downloader; Thread thread; volatile bool stopped; int refreshVersion; int observedRefresh=-1;
 public readonly ConcurrentDictionary<string,string> Status=new ConcurrentDictionary<string,string>();
+static readonly JavaScriptSerializer snapshot=new JavaScriptSerializer();
 public OnDemandManager(Store s, Func<Destination,ISyncRemote> factory=null, Func<CloudFile,string,Func<bool>,Action<long,long>,string> acquire=null) { downloader=acquire; store=s; remoteFactory=factory ?? (t=>new ManagedSyncRemote(t)); }
 public void Start() { thread=new Thread(Loop){IsBackground=true,Name="DravoNia on-demand roots"}; thread.Start(); }
 public void Refresh() { Interlocked.Increment(ref refreshVersion); wake.Set(); }
+/// <summary>
+/// Builds a root from the rule and target as they are now; registering it is left to the caller.
+/// </summary>
+Root Build(SyncRule rule, Destination target){ var files=new OnDemandFiles(store,rule,store.Resolve(target),()=>remoteFactory(store.Resolve(target)),downloader); return new Root{Files=files,Engine=new SyncEngine(store,null,files),Target=Store.LocationOnly(target),Rule=Json.Clone(rule)}; }
+/// <summary>
+/// The interval is read from the current rule on every run, so a change to it alone keeps the root.
+/// </summary>
+bool Matches(Root root, SyncRule rule, Destination target){
+ var current=Json.Clone(rule); current.IntervalSeconds=root.Rule.IntervalSeconds;
+ return snapshot.Serialize(current)==snapshot.Serialize(root.Rule) && snapshot.Serialize(Store.LocationOnly(target))==snapshot.Serialize(root.Target);
+}
+void Drop(string id){ roots[id].Dispose(); roots.Remove(id); OnDemandFiles ignored; liveRoots.TryRemove(id,out ignored); }
 /// <summary>
 /// Logging failures are ignored so the loop keeps running; the loop polls at least once a second.
 /// </summary>
@@ -36,12 +50,16 @@
  // When not Running the list is empty, so every root is disposed below while local files stay.
  var enabled=settings.SyncRules.Where(r=>settings.Running && r.Enabled && r.Materialization=="on-demand").ToList();
  bool Obsolete(string id){ return !enabled.Any(r=>r.Id==id); }
- foreach(var id in roots.Keys.Where(Obsolete).ToList()){roots[id].Dispose(); roots.Remove(id); OnDemandFiles ignored; liveRoots.TryRemove(id,out ignored); Status[id]="Pozastaveno · místní soubory zůstávají dostupné";}
+ foreach(var id in roots.Keys.Where(Obsolete).ToList()){Drop(id); Status[id]="Pozastaveno · místní soubory zůstávají dostupné";}
  foreach(var r in enabled){ if(stopped)return; Root root=null;
  try{
+  // A root whose rule or target location was edited is rebuilt and runs at once; a changed interval alone
+  // keeps the root. A target that no longer resolves leaves a running root as it is.
+  var ids=r.TargetIds.ToList(); var current=ids.Count==1?settings.Targets.FirstOrDefault(t=>t.Id==ids[0]):null;
+  if(roots.TryGetValue(r.Id,out root) && current!=null && !Matches(root,r,current)){ Drop(r.Id); root=null; try{store.Log(r.Name+": nastavení se změnilo, kořen se připojuje znovu");}catch(IOException){} }
   // Single requires exactly one target id and one matching target; otherwise this rule fails alone
   // and shows a retry status.
-  if(!roots.TryGetValue(r.Id,out root)){ var target=settings.Targets.Single(t=>t.Id==r.TargetIds.Single()); var files=new OnDemandFiles(store,r,store.Resolve(target),()=>remoteFactory(store.Resolve(target)),downloader); root=new Root{Files=files,Engine=new SyncEngine(store,null,files),Target=Store.LocationOnly(target),Rule=Json.Clone(r)}; roots.Add(r.Id,root); liveRoots[r.Id]=files; }
+  if(root==null){ var target=settings.Targets.Single(t=>t.Id==r.TargetIds.Single()); root=Build(r,target); roots.Add(r.Id,root); liveRoots[r.Id]=root.Files; }
   if(!refresh && now<root.Next) continue;
   // Next is set before Run, so a failing rule waits a full interval unless a refresh comes.
   root.Next=now.AddSeconds(r.IntervalSeconds); root.Engine.Run(r,store.Resolve(root.Target),remoteFactory(store.Resolve(root.Target)),now,settings.SettleSeconds); root.Files.ApplyPinIntent(); root.Files.CollectCache(); Status[r.Id]="Připojeno · "+r.Name+" · "+DateTime.Now.ToString("HH:mm:ss");
@@ -56,7 +74,7 @@
 public List<HydrationActivity> Activity() { return liveRoots.Values.SelectMany(r=>r.Activity.Values).Select(Json.Clone).ToList(); }
 public void Detach(string ruleId){
  // A root is built even for an inactive rule, so its files can still be detached.
- lock(gate){ Root root; if(!roots.TryGetValue(ruleId,out root)){ var settings=store.GetSettings(); var rule=settings.SyncRules.Single(r=>r.Id==ruleId); var target=settings.Targets.Single(t=>t.Id==rule.TargetIds.Single()); var files=new OnDemandFiles(store,rule,store.Resolve(target),()=>remoteFactory(store.Resolve(target)),downloader); root=new Root{Files=files,Engine=new SyncEngine(store,null,files),Target=Store.LocationOnly(target),Rule=Json.Clone(rule)}; roots.Add(ruleId,root); }
+ lock(gate){ Root root; if(!roots.TryGetValue(ruleId,out root)){ var settings=store.GetSettings(); var rule=settings.SyncRules.Single(r=>r.Id==ruleId); var target=settings.Targets.Single(t=>t.Id==rule.TargetIds.Single()); root=Build(rule,target); roots.Add(ruleId,root); }
   root.Files.DetachKeepingFiles(); var latest=store.GetSettings(); latest.SyncRules.RemoveAll(r=>r.Id==ruleId); store.SaveSettings(latest); root.Engine.Dispose(); roots.Remove(ruleId); OnDemandFiles ignored; liveRoots.TryRemove(ruleId,out ignored); Status[ruleId]="Odpojeno · soubory zachované místně";
 }}
 public void Dispose(){stopped=true; wake.Set(); if(thread!=null)thread.Join(10000); lock(gate){foreach(var root in roots.Values)root.Dispose(); roots.Clear();}}
